One failed connection check is enough for the main window to treat the camera as gone: permissions are dropped, the first tab comes back and the login window opens, even if the camera answers a second later. A check that throws instead skips that handling, and the next good check then repeats the whole login.

Short dropouts should be ridden out. Only the third failed check in a row, thrown or not, should count as a lost connection; until then the camera is still reported as connected, but the tabs are locked. Logout, import, restart and relogin must react at once, as now.

The main window polls the camera once a second and acts on flips between the last state and the new one. IsCameraConnected awaits App.ModelServices.IsConnected(), and whatever comes back is compared with wasConnected. True to false runs disconnect handling, which the header comment sums up as clearing the permission flags, returning to the first tab and showing the login window. There is no middle ground: one false answer is a flip, so one lost reply on a busy network costs the user the whole session view.

A check that throws goes wrong in the opposite way. The comment in the finally block says that connected stays false in that case, and wasConnected is then set from it. But the exception leaves before the comparison, so the flip is recorded without being handled. The next good check sees wasConnected false and connected true, which is exactly what a fresh login looks like, and the login sequence runs again over a session that never really ended.

Take a logged-in window and three checks that give true, false, true. Today the method returns true, false, true, and wasConnected follows along. The second check runs disconnect handling and the third runs the login sequence. If the second check throws instead, the returned values are the same, no disconnect handling runs, and the third check still starts a login. Neither result is what a one-second hiccup deserves.

What I want is a verdict that sits between the raw answer and the flip comparison. CheckConnectionAsync asks the model, turns an exception into a failed answer, and counts failures in a row. While the window is logged in and the count is below FailedChecksBeforeLost, which is 3, it returns true, so the comparison sees no flip. On the third failure it returns false and the existing disconnect handling runs unchanged. With true, false, true the method now returns true three times, and neither handler runs.

For a real outage, true followed by three failures now returns true, true, true, false. The loss is handled on the third failed check, two polls later than before, and it makes no difference whether any of those failures was an exception. That delay is the price of the tolerance. Three keeps it to a few seconds when checks fail quickly; if IsConnected waits for a long network timeout the delay grows with it, which is worth checking against the model.

I could measure elapsed time instead of counting. A time limit would be steadier when checks are slow, but one slow failure could then use up the entire allowance and leave no second chance, which is the very thing I am trying to provide. The timer is stopped for the whole check, so polls do not pile up, and a plain count says what it means: the camera has been asked three times and has not answered.

Some disconnects are wanted and must not be delayed. After a logout the user expects the login window promptly, and isLoggedOutByUser marks that case. During an import, a camera restart or a relogin, the window needs to see the drop, because the flip back to connected is what triggers the login sequence afterwards. If a short restart were ridden out, the flip would never happen and the settings would probably stay stale. So in all of these cases the raw answer passes straight through and the count goes back to zero.

The three model flags for import, restart and relogin already guard the disconnect branch in one long condition. The new check needs the same test, so I give it a name, IsReconnectExpected, and use it in both places. If a fourth reason to expect a reconnect comes up, the tolerance and the branch cannot drift apart. The logout flag stays out of it, because a logout does have to go through the normal disconnect handling.

Holding the state at connected raises the question of what the user can do in the meantime. Leaving the tabs open would invite someone to send settings to a camera that is not answering. HandleTabControlStatus already decides tab availability from the connection and CameraActionRequested, so ConnectionUncertain becomes one more condition there, with a change hook that recomputes the result. The rule for an open settings management window still comes first and is untouched.

ConnectionUncertain is set at the very end of the poll, from whether the count is above zero. By then the timer is running again and wasConnected is stored, so nothing in the hook can stall polling. Setting it last also matters for a login that follows a loss: the tabs stay locked while the login sequence runs and are recomputed when it is over. Clearing it at the first answer could unlock them before the login work has finished.

The count is deliberately left alone after a loss. Once wasConnected is false, CheckConnectionAsync returns false without counting further, so the value stays at 3 and the tabs stay locked until the camera answers again. Resetting it on the third failure would release the lock at the moment the connection is declared dead, and the tabs would then depend on when the model's own connected flag is updated, which probably happens only after this method returns. Before a first login the count is 0, so failed checks at startup behave as they do today.

A logout that begins during a dropout also works out. Suppose one check has failed and the user then logs out successfully. The count is 1, but the next failed check finds isLoggedOutByUser set, returns false at once and clears the count. The test session helper logs out through LogoutButtonPressedAsync and then waits for the login window to exist, so this immediate path is something I must keep.

Anything that calls IsCameraConnected directly will notice the difference: it gets true for the first two failed checks instead of false, and each such call counts towards the three. Because of that the summary and the returns text have to say what true now means. The comment on the timer tick also needs correcting, since a single failed check is no longer reported as disconnected, and so do the header, the note in the finally block and the description of wasConnected.

Tests should drive a logged-in window with scripted answers. One failure followed by an answer should open no login window, repeat no login, lock the tabs after the failure and release them after the answer. Three failures should run the loss handling on the third and not before, with the same outcome when the failures are exceptions. An answer after two failures should start the count afresh. Finally, a logout and a restart should each register as a disconnect on the first failed check, so that the tolerance never slows down what the user asked for.

@@ -1,6 +1,7 @@
 /*
- * Backs the main window: it polls the camera connection once a second and reacts only when the
- * polled state flips. On a flip to connected, it fetches the current user, turns privilege codes
+ * Backs the main window: it polls the camera connection once a second and reacts when the polled
+ * state flips. Unexpected failed checks only lock the tabs at first; several in a row count as a
+ * disconnect. On a flip to connected, it fetches the current user, turns privilege codes
  * into permission flags, and then loads every settings category through the tab view models. On a
  * flip to disconnected, or on logout, it clears those flags, returns to the first tab and shows
  * the login window. It also keeps the UI language, stored as JSON under the user's application
@@ -124,11 +125,19 @@
     private bool cameraActionRequested;
 
     /// <summary>
-    /// Value comes from HandleTabControlStatus, recomputed on CameraActionRequested changes and
-    /// after each connection flip.
+    /// Value comes from HandleTabControlStatus, recomputed on CameraActionRequested and
+    /// ConnectionUncertain changes and after each connection flip.
     /// </summary>
     [ObservableProperty]
     private bool isMainTabControlEnabled = false;
+
+    /// <summary>
+    /// True from the first unexpected failed check until the camera answers again; its change hook
+    /// recomputes IsMainTabControlEnabled, so no settings are sent to a camera that is not
+    /// answering.
+    /// </summary>
+    [ObservableProperty]
+    private bool connectionUncertain;
     
     [ObservableProperty]
     private bool connectedDuringImportSettings = false;
@@ -344,9 +353,9 @@
 
     /// <summary>
     /// If the settings management window is open with its view model, tabs are enabled exactly when
-    /// that view model's UserRequestedAbort is true. Otherwise they need a connection and no action
-    /// in progress; for example, connected with CameraActionRequested false gives true, and during
-    /// a logout gives false.
+    /// that view model's UserRequestedAbort is true. Otherwise they need a connection that is
+    /// answering and no action in progress; for example, connected with CameraActionRequested and
+    /// ConnectionUncertain both false gives true, and during a logout gives false.
     /// </summary>
     private bool HandleTabControlStatus()
     {
@@ -357,7 +366,15 @@
             return winVm.UserRequestedAbort;
         }
         // Availability of tab control depends on connection status
-        return App.ModelServices.IsCameraConnected && !CameraActionRequested;
+        return App.ModelServices.IsCameraConnected && !CameraActionRequested && !ConnectionUncertain;
+    }
+
+    /// <summary>
+    /// Locks the tabs when checks start to fail and re-evaluates them when the camera answers.
+    /// </summary>
+    partial void OnConnectionUncertainChanged(bool value)
+    {
+        IsMainTabControlEnabled = HandleTabControlStatus();
     }
 
     /// <summary>
@@ -573,7 +590,8 @@
 
     /// <summary>
     /// async void event handler: every exception is caught here so none escapes the dispatcher, and
-    /// a failed check is reported as disconnected.
+    /// one that gets this far is reported as disconnected. Failed checks do not get here;
+    /// CheckConnectionAsync decides what they mean.
     /// </summary>
     private async void DispatcherTimer_Tick(object? sender, EventArgs e)
     {
@@ -597,9 +615,10 @@
 
     /// <summary>
     /// カメラへ接続ができているかを判定します。
-    /// Determines if the camera is connected.
-    /// </summary>
-    /// <returns><c>true</c> when the camera connection is active; otherwise <c>false</c>.</returns>
+    /// Determines if the camera is connected. A short run of unexpected failed checks is ridden
+    /// out and still reported as connected.
+    /// </summary>
+    /// <returns><c>true</c> when the camera connection is active or not yet given up; otherwise <c>false</c>.</returns>
     public async Task<bool> IsCameraConnected()
     {
         bool connected = false;
@@ -609,7 +628,7 @@
             // overlap and the next tick comes about one interval after this one ends.
             connStatusUpdateTimer.Stop();
             IsConnecting = true;
-            connected = await App.ModelServices.IsConnected().ConfigureAwait(true);
+            connected = await CheckConnectionAsync().ConfigureAwait(true);
             // Only flips matter: false to true runs the login sequence, and true to false runs
             // disconnect handling. For example, the first successful poll after launch sees
             // wasConnected false and connected true.
@@ -685,7 +704,7 @@
                 else
                 {
                     // インポート処理後の再ログインか再起動後の再ログインの場合
-                    if (App.ModelServices.ImportInProgress || App.ModelServices.RestartingCamera || App.ModelServices.ReloginCamera)
+                    if (IsReconnectExpected)
                     {
                         // スキップされるのは以下のいずれかの場合：
                         // 1. 設定インポート処理中
@@ -744,21 +763,77 @@
         finally
         {
             // The finally block runs even on the early returns above, so polling always resumes
-            // and wasConnected always reflects this poll. If IsConnected threw, connected stays
-            // false.
+            // and wasConnected always reflects the verdict of this poll.
             IsConnecting = false;
             connStatusUpdateTimer.Start();
             // 次回判定ロジックのため、最新の状態を保存する
             wasConnected = connected;
+            // Set last, so that after a loss the tabs stay locked until the next login sequence
+            // has finished.
+            ConnectionUncertain = consecutiveFailedChecks > 0;
         }
 
         return connected;
     }
     /// <summary>
-    /// Last polled connection state, compared by IsCameraConnected to detect flips; it starts
-    /// false, so the first connected poll counts as a login.
+    /// Connection state after the last poll, compared by IsCameraConnected to detect flips; failed
+    /// checks that are being ridden out leave it true. It starts false, so the first connected
+    /// poll counts as a login.
     /// </summary>
     bool wasConnected = false;
+
+    /// <summary>
+    /// Number of unexpected failed checks in a row after which the connection counts as lost.
+    /// </summary>
+    private const int FailedChecksBeforeLost = 3;
+
+    /// <summary>
+    /// Unexpected failed checks since the camera last answered. It keeps its value after a loss, so
+    /// ConnectionUncertain stays set until the camera answers again.
+    /// </summary>
+    private int consecutiveFailedChecks = 0;
+
+    /// <summary>
+    /// True while an import, a restart or a relogin is expected to drop the connection and bring it
+    /// back.
+    /// </summary>
+    private static bool IsReconnectExpected =>
+        App.ModelServices.ImportInProgress || App.ModelServices.RestartingCamera || App.ModelServices.ReloginCamera;
+
+    /// <summary>
+    /// Asks the camera once and decides whether the connection still stands. A check that throws
+    /// counts as a failed one.
+    /// </summary>
+    /// <returns><c>false</c> when the connection is to be treated as down; otherwise <c>true</c></returns>
+    private async Task<bool> CheckConnectionAsync()
+    {
+        bool answered;
+        try
+        {
+            answered = await App.ModelServices.IsConnected().ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            answered = false;
+        }
+
+        // A wanted disconnect is passed on at once: a logout should show the login window without
+        // delay, and a restart needs the flip so that the settings are fetched again afterwards.
+        if (answered || isLoggedOutByUser || IsReconnectExpected)
+        {
+            consecutiveFailedChecks = 0;
+            return answered;
+        }
+
+        // Not logged in, or already given up: there is no session to hold on to.
+        if (!wasConnected)
+        {
+            return false;
+        }
+
+        consecutiveFailedChecks++;
+        return consecutiveFailedChecks < FailedChecksBeforeLost;
+    }
 
     /// <summary>
     /// カメラ単独では取得できないコンポーネントを持っているため，各コンポーネントごとに取得を行います。
